A list of maps can't be searched or sensibly ordered from the map records themselves. Each record has a name, an optional description and an optional creation date, but screens must work out matching and sorting on their own. Sorting by date misleads, because a map without a date counts as created right now and lands on top.

Maps should be findable by typed words, ignoring case, with every word present in the name or description but never the file path; blank text finds everything. Lists should sort by name, or newest first with undated maps last and ties settled by name. Existing behaviour stays.

SystemMapInfo today is a bare positional record: an identifier, an optional description and an optional creation date, with no body at all. It carries everything a person uses to recognise a map, yet it offers no help in finding one among many or in putting several in order. Any screen that wants either has to reach into the wrapped values and invent its own rules, and two screens can easily invent different ones.

The date is where this does actual harm. The implicit conversion from MapCreationDate to DateTime returns the current local time when the date is null. That may be handy when one date is displayed, but as a sort key it is wrong: an undated map claims to be the newest of all. The key is also read from the clock each time, so two undated maps get slightly different values depending on when each is converted.

The obvious alternative, sorting on the CreationDate property itself, does not work either. MapCreationDate implements only IEquatable, so the default comparer has nothing to call as soon as two different non-null dates meet, and the sort fails at run time. The compiler says nothing, because the generic ordering methods do not demand a comparable key. So the natural spelling breaks and the spelling that runs gives a misleading answer.

Take three maps: one from 1 May 2024, one from 1 March 2023 and one with no date. Converting each date to DateTime and sorting descending puts the undated map first, then May 2024, then March 2023. With the new order, the result is May 2024, March 2023, and the undated map at the end, whatever the clock says.

I fix the ordering at its root by making MapCreationDate comparable through IComparable. CompareTo returns 1 against null and otherwise defers to the wrapped DateTime. That type compares ticks and ignores Kind, both for ordering and for equality, so two dates that count as equal also compare as zero. I don't add the less-than and greater-than operators, since nothing in this need calls for them.

I leave the null conversion to DateTime alone. Returning something else, or throwing, would probably change what existing screens and storage code receive, and that is not being asked for. What I do want is for its comment to warn that an undated map looks newest this way and to point at the proper order, because that is the trap someone would fall into next.

For newest first, the comparison passes the right-hand date before the left-hand one. The default comparer treats null as smaller than any value, so swapping the operands turns ascending into descending and moves undated maps to the end in the same stroke. No separate null branch is needed, but the reason deserves a short comment, as the swap looks like a mistake at first glance.

Ties matter because List.Sort is not stable, and undated maps all tie with each other. When the dates are equal I fall back to the name order. That order compares names in the current culture without regard to case and then compares the Ids ordinally. Two projects that share a name therefore always come out the same way, rather than swapping places between refreshes.

Both orders are exposed as ready-made comparers on SystemMapInfo instead of making the record itself comparable. A map has no single natural order, and picking one would hide the choice from the caller. A comparer typed to the base record also accepts SystemCloudMapInfo, so a list mixing local and cloud maps needs nothing extra. Static properties take no part in record equality or in the generated text, so neither changes.

For searching, I split the typed text on whitespace and require every word to be found in the name or in the description. Looking for the whole phrase would be simpler but brittle. For a map named North with the description "first", searching "first north" as a phrase finds nothing in either field; word by word, "first" is found in the description and "north" in the name, so the map matches. "north second" does not match, because one word is found nowhere.

The Id stays out of the search on purpose. For a legacy project it is the full path of a .hmf file, so matching it would return every map in a folder whose name happens to contain the word, with nothing on screen to explain why. I put the name check on MapProjectIdentifier, next to the code that treats the Id as a path, so the reason is recorded where the two members live together.

Absent values need care. A description can be missing altogether, or it can be present while wrapping null, since Value is a nullable string; both simply contain nothing. The name is declared non-null, but some callers fill it from synchronised storage with a null-forgiving mark, so the name check tolerates a null as well. One incomplete record should not bring down the filtering of the whole list. Blank or null search text matches every map, which is what an empty search box means.

I use the current culture for matching and for name order because both work on text that people type and read. An ordinal comparison would be right for identifiers, and that is how the Id tie-break works. The cost is that results can vary slightly between machines with different regional settings, which is acceptable for display. None of this touches stored values, and the constructors, conversions and existing members keep their signatures, so current callers should compile as they are.

Tests should pin down the undated map coming last under newest first, with several undated maps falling back to name order, and equal names being settled by Id. For searching, they should cover words split across name and description, different casing, blank text, a description wrapping null, and a legacy map whose folder contains the word while its name does not. One more should compare dates that differ only in Kind and expect zero, so that ordering and equality stay in step.

@@ -4,10 +4,12 @@
  * path of a .hmf file, which ForLegacyFile builds and TryGetLegacyFilePath reads back.
  * SystemMapInfo holds the identifier with an optional description and creation date, and
  * SystemCloudMapInfo adds whether the map is downloaded. MapDescription and MapCreationDate are
- * compared by the value they wrap.
+ * compared by the value they wrap. A SystemMapInfo can be matched against search text, and its
+ * NameOrder and NewestFirstOrder put a list of maps in order.
  */
 using global::DorneBex.Core.IO;
 using global::System;
+using global::System.Collections.Generic;
 using Microsoft.Extensions.Logging;
 
 namespace ELBELIA.Alta.Storage.System
@@ -51,6 +53,27 @@
 			legacyFilePath = filePath;
 			return true;
 		}
+
+		/// <summary>
+		/// Looks at the Name only, ignoring case. The Id of a legacy map is a file path, so
+		/// searching it would find maps by the folders they lie in.
+		/// </summary>
+		public bool NameContains(string text)
+		{
+			// Name can come from storage unchecked, so a missing one just contains nothing.
+			return this.Name?.Contains(text, StringComparison.CurrentCultureIgnoreCase) ?? false;
+		}
+
+		/// <summary>
+		/// Orders by Name, ignoring case, and then by Id, so that projects sharing a name always
+		/// come out in the same order.
+		/// </summary>
+		public static int CompareByName(MapProjectIdentifier left, MapProjectIdentifier right)
+		{
+			var byName = string.Compare(left.Name, right.Name, StringComparison.CurrentCultureIgnoreCase);
+
+			return byName != 0 ? byName : string.CompareOrdinal(left.Id, right.Id);
+		}
 	}
 
 	public record SystemCloudMapInfo : SystemMapInfo
@@ -64,9 +87,53 @@
 		public bool IsDownloaded { get; }
 	}
 
-	public record SystemMapInfo(MapProjectIdentifier ProjectIdentifier, MapDescription? Description = null, MapCreationDate? CreationDate = null);
-
-	public sealed class MapCreationDate : IEquatable<MapCreationDate>
+	public record SystemMapInfo(MapProjectIdentifier ProjectIdentifier, MapDescription? Description = null, MapCreationDate? CreationDate = null)
+	{
+		/// <summary>
+		/// Orders maps alphabetically by name, ignoring case.
+		/// </summary>
+		public static IComparer<SystemMapInfo> NameOrder { get; } = Comparer<SystemMapInfo>.Create(CompareNames);
+
+		/// <summary>
+		/// Orders maps from the newest to the oldest, with undated maps last. Maps of the same
+		/// date, and undated maps among themselves, are ordered by name.
+		/// </summary>
+		public static IComparer<SystemMapInfo> NewestFirstOrder { get; } = Comparer<SystemMapInfo>.Create(CompareNewestFirst);
+
+		/// <summary>
+		/// True when every word of the search text is found in the name or the description,
+		/// ignoring case. The words may be spread over both. Blank text matches every map.
+		/// </summary>
+		public bool Matches(string? searchText)
+		{
+			if (string.IsNullOrWhiteSpace(searchText)) return true;
+
+			// A null separator splits on any white space.
+			foreach (var word in searchText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+			{
+				if (!this.ContainsWord(word)) return false;
+			}
+
+			return true;
+		}
+
+		private bool ContainsWord(string word)
+			=> this.ProjectIdentifier.NameContains(word) || (this.Description?.Contains(word) ?? false);
+
+		private static int CompareNames(SystemMapInfo left, SystemMapInfo right)
+			=> MapProjectIdentifier.CompareByName(left.ProjectIdentifier, right.ProjectIdentifier);
+
+		private static int CompareNewestFirst(SystemMapInfo left, SystemMapInfo right)
+		{
+			// The operands are swapped to get descending dates. Null is less than any date, so the
+			// swap also puts undated maps at the end.
+			var byDate = Comparer<MapCreationDate>.Default.Compare(right.CreationDate, left.CreationDate);
+
+			return byDate != 0 ? byDate : CompareNames(left, right);
+		}
+	}
+
+	public sealed class MapCreationDate : IEquatable<MapCreationDate>, IComparable<MapCreationDate>
 	{
 		public bool Equals(MapCreationDate? other)
 		{
@@ -84,6 +151,17 @@
 
 		public static bool operator !=(MapCreationDate? left, MapCreationDate? right) => !Equals(left, right);
 
+		/// <summary>
+		/// Earlier dates come first, and null comes before any date. As with equality, the Kind of
+		/// the wrapped DateTime is ignored.
+		/// </summary>
+		public int CompareTo(MapCreationDate? other)
+		{
+			if (other is null) return 1;
+
+			return this.Value.CompareTo(other.Value);
+		}
+
 		public MapCreationDate(DateTime creationDate)
 		{
 			this.Value = creationDate;
@@ -92,7 +170,8 @@
 		public DateTime Value { get; }
 
 		/// <summary>
-		/// A null date converts to the current local time instead of throwing.
+		/// A null date converts to the current local time instead of throwing. As a sort key that
+		/// makes an undated map look newest, so use SystemMapInfo.NewestFirstOrder to sort maps.
 		/// </summary>
 		public static implicit operator DateTime(MapCreationDate? mapCreationDate) => mapCreationDate?.Value ?? DateTime.Now;
 
@@ -141,6 +220,14 @@
 
 		public string? Value { get; }
 
+		/// <summary>
+		/// Ignores case. A description that wraps null contains nothing.
+		/// </summary>
+		public bool Contains(string text)
+		{
+			return this.Value?.Contains(text, StringComparison.CurrentCultureIgnoreCase) ?? false;
+		}
+
 		public static implicit operator string?(MapDescription? mapDescription) => mapDescription?.Value;
 
 		public static explicit operator MapDescription(string? description) => new(description);
